Several checks in the server tests pass without proving what their comments claim. The first command-line row looks up an empty key, so it would pass whatever the parser collects for that row. The standalone row reads back only connectString and ignores targetPath and query. The SELECT cases only pick fields already in table order, so "the chosen order" is never really exercised. The final comparison may treat equal-looking field objects as the table's own. The tests should pin down the argument count, every standalone pair, a reordered selection and object identity.

ModePipeNameAndArguments splits a command line on '|' and checks three things: the mode from GetExecutionInfo, the pipe name from GetPipeName, and one looked-up value from the collected arguments. For the Lanravia row the key is "" and the expected value is null. TryGetValue("") finds nothing, so the ternary yields null and the assertion holds. But it would hold just as well if the parser wrongly collected "0" or "pipe1" under some key. The comment says this "asserts that no matching argument was collected", which is true only for the empty key and says nothing useful. The check is effectively vacuous for that row.

The cleanest way to make it mean something is to give each row the number of arguments it should collect and assert additionalArgs.Count. The summary already says that for "-standalone" only key=value pairs count and that with "-GRPC" the argument without '=' becomes the pipe name. So the expected counts follow from the rows. "0|pipe1" collects nothing, so 0. The standalone line has three pairs, so 3. "-GRPC|port=5000|extra" has one pair, since "extra" is the pipe name, so 1. The mode flags themselves are probably never collected, because they have no '='. I state that in the summary so the count column is explained. I could instead assert that specific keys such as "pipe1" are absent, but that only guards against the guesses I think of. A count rules out anything extra.

The standalone row carries targetPath=/t and query=SELECT * FROM root, yet the theory only reads back connectString. Adding two more key/value columns to every row would make the other rows awkward, because they have nothing to put there. So I write a separate Fact on the same command line. It asserts all three values, including that "url=http://h/x?a=1" survives as the value, which shows the split happens on the first '='. It also asserts that "-standalone" is not a key. The query value contains spaces and '*', which is a useful check that nothing trims or splits further.

SelectIsReadBackByExtractQuery claims that "a subset of fields is listed in the chosen order". Its only subset row is "id,price", and that is exactly the table's own order (id, title, price). Two implementations would both pass that row: one that follows the chosen order, and one that sorts chosen fields back into table order. The same weakness applies on the ExtractQuery side. Adding "price,id" with the expected "SELECT price, id FROM items" separates the two. Under the present rows a table-order BuildSelect would emit "SELECT id, price FROM items" for both, and nothing would notice. With the new row it would fail. I also add a single field, "title", expecting "SELECT title FROM items". That is probably what the ", " joining gives for one element, and it pins down the no-separator case.

I leave out a reordered selection of all three fields. The "SELECT *" collapse probably makes ExtractQuery return the table's order, which would not match the chosen order in the fields array. That behaviour is worth a decision of its own, not a guess in this test.

The last assertion compares fields and selected with Assert.Equal on two LanraviaField arrays. xUnit compares the elements with their Equals. If LanraviaField compares by value, for example by FieldName, then freshly built copies would pass. Yet the comment says the fields must be "the table's own LanraviaField objects". To check identity I assert the lengths first, then Assert.Same element by element. For "id,title,price" the fields array is built from table[n] in table order, and the SELECT * result should be the table's fields in that same order, so the existing row still holds. For "price,id" the expected identities are table["price"] then table["id"].

Edge cases: the count assertion depends on GetExecutionInfo returning a non-null dictionary in every mode. The test already calls TryGetValue on it for all rows, so that already holds. The new Fact indexes the dictionary directly. A missing key would therefore throw KeyNotFoundException, not give a soft mismatch, which is an acceptable failure signal in a test. Key lookups are exact-case here, matching how the theory already looks up "connectString" and "port".

Worked through once more: the Lanravia row today passes because TryGetValue("") gives false and value is null, whatever else the dictionary holds. Afterwards it also needs additionalArgs.Count to be 0. The GRPC row today checks only port=5000. Afterwards it also needs exactly one entry, so "extra" must not be stored under any key.

Nothing outside the tests changes, and no existing check is loosened. The theory gains a parameter and every row supplies it. The comments that described the empty-key row and the equality check are reworded so they match what is now asserted.

@@ -14,22 +14,39 @@
         /// Arguments are split on '|'. "0" gives Lanravia mode with the next argument as pipe name.
         /// "-standalone" takes only key=value pairs and no pipe name, and a value may itself
         /// contain '=', as in connectString. With "-GRPC" the argument without '=' becomes the pipe
-        /// name.
+        /// name. Neither the mode flag nor the pipe name is collected as an argument, so the last
+        /// column counts only the key=value pairs.
         /// </summary>
         [Theory]
-        [InlineData("0|pipe1", ExecutionMode.Lanravia, "pipe1", "", null)]
-        [InlineData("-standalone|connectString=url=http://h/x?a=1|targetPath=/t|query=SELECT * FROM root", ExecutionMode.Standalone, null, "connectString", "url=http://h/x?a=1")]
-        [InlineData("-GRPC|port=5000|extra", ExecutionMode.Grpc, "extra", "port", "5000")]
-        public void ModePipeNameAndArguments(string commandLine, ExecutionMode mode, string pipeName, string key, string value)
+        [InlineData("0|pipe1", ExecutionMode.Lanravia, "pipe1", "", null, 0)]
+        [InlineData("-standalone|connectString=url=http://h/x?a=1|targetPath=/t|query=SELECT * FROM root", ExecutionMode.Standalone, null, "connectString", "url=http://h/x?a=1", 3)]
+        [InlineData("-GRPC|port=5000|extra", ExecutionMode.Grpc, "extra", "port", "5000", 1)]
+        public void ModePipeNameAndArguments(string commandLine, ExecutionMode mode, string pipeName, string key, string value, int argumentCount)
         {
             string[] args = commandLine.Split('|');
             Dictionary<string, string> additionalArgs;
 
             Assert.Equal(mode, Server.GetExecutionInfo(args, out additionalArgs));
             Assert.Equal(pipeName, Server.GetPipeName(args));
-            // A missing key reads as null, so the first row, with key "", asserts that no matching
-            // argument was collected.
+            // A missing key reads as null. The first row, with key "", has nothing to look up, so
+            // the count is what shows that neither "0" nor the pipe name was collected.
             Assert.Equal(value, additionalArgs.TryGetValue(key, out string found) ? found : null);
+            Assert.Equal(argumentCount, additionalArgs.Count);
+        }
+
+        [Fact]
+        public void StandaloneCollectsEveryPairAndSplitsOnTheFirstEquals()
+        {
+            string[] args = "-standalone|connectString=url=http://h/x?a=1|targetPath=/t|query=SELECT * FROM root".Split('|');
+            Dictionary<string, string> additionalArgs;
+
+            Assert.Equal(ExecutionMode.Standalone, Server.GetExecutionInfo(args, out additionalArgs));
+
+            // Only the first '=' separates key from value, so the url's own '=' stay in the value.
+            Assert.Equal("url=http://h/x?a=1", additionalArgs["connectString"]);
+            Assert.Equal("/t", additionalArgs["targetPath"]);
+            Assert.Equal("SELECT * FROM root", additionalArgs["query"]);
+            Assert.False(additionalArgs.ContainsKey("-standalone"));
         }
 
         [Fact]
@@ -63,10 +80,13 @@
 
         /// <summary>
         /// A subset of fields is listed in the chosen order, while choosing all three fields
-        /// collapses to SELECT *.
+        /// collapses to SELECT *. The "price,id" row goes against the table's own order, so it
+        /// shows that the chosen order wins.
         /// </summary>
         [Theory]
         [InlineData("id,price", "SELECT id, price FROM items")]
+        [InlineData("price,id", "SELECT price, id FROM items")]
+        [InlineData("title", "SELECT title FROM items")]
         [InlineData("id,title,price", "SELECT * FROM items")]
         public void SelectIsReadBackByExtractQuery(string chosen, string expected)
         {
@@ -82,9 +102,14 @@
             var selected = (LanraviaField[])Internal(connection.ExtractQuery(query, connection.MTables, EngineCallContext.UnavailableEngineCallContext), "Fields");
 
             Assert.Equal(expected, query);
-            // The fields that come back must equal the table's own LanraviaField objects, in the
-            // same order.
-            Assert.Equal(fields, selected);
+            // The fields that come back must be the table's own LanraviaField objects, in the
+            // same order. Assert.Same checks identity, which Assert.Equal on the arrays would not
+            // do if LanraviaField compares by value.
+            Assert.Equal(fields.Length, selected.Length);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                Assert.Same(fields[i], selected[i]);
+            }
         }
     }
 }
